The Copy button for the Machine ID on the activation screen is fragile. If another program is holding the Windows clipboard when the user clicks it, the copy throws and the error escapes the click handler, which can take the whole app down. If the machine ID comes back blank, the box is left empty and clicking Copy does nothing, with no explanation. The copy should survive a briefly busy clipboard and tell the user, in the status line, when it cannot copy. A missing ID should be shown and reported consistently.

The window shows the machine ID in `txtMachineId` so the user can send it to whoever issues the license key. `LoadMachineId` calls `MachineIdService.GetMachineId()` and, if that throws, writes the Italian message "Impossibile recuperare il Machine ID." into the same box. The copy handler then decides whether it is looking at a real ID by checking for whitespace or for text starting with "Impossibile". If neither applies, it calls `Clipboard.SetText` directly and turns the status text green.

The first real weakness is in the call to `Clipboard.SetText`. The WPF clipboard API opens the system clipboard. When another process has it open, which clipboard managers, remote desktop sessions and some password tools commonly do for a moment, the call throws a `COMException` (a subclass of `ExternalException`). Nothing in `BtnCopyMachineId_Click` catches it, so it goes up through the dispatcher as an unhandled exception. Unless App installs a dispatcher-level handler, which it probably does not, the program dies on the very screen the user needs to get through. Activation already reports its failures in `txtStatus`, so a copy failure should be reported there too.

The second weakness is how the window tracks whether an ID is available. The state lives only in the display string, and the copy handler recovers it by matching the message's first word. The message and the check are two separate literals that must stay in step. There is also a case neither path handles: if `GetMachineId` returns an empty or whitespace string instead of throwing, `LoadMachineId` writes that blank value into the box. Clicking Copy then hits the whitespace guard and returns silently. The user gets no text to copy and no hint why.

My fix keeps a private `_machineIdAvailable` flag, set by `LoadMachineId` and read by the copy handler. The loader treats a thrown exception and a blank result the same way. In both cases it shows the unavailable message, now held in one constant, `MachineIdUnavailableMessage`, and leaves the flag false. Only a non-blank ID is written to the box with the flag set to true. The copy handler no longer inspects the box text to learn whether it holds an error. The displayed message stays exactly as it is today, so the user sees the same wording.

I considered another route: leave the detection alone and just wrap `Clipboard.SetText` in a try/catch. That would stop the crash, but the blank-ID case would stay silent and the coupling between the message and the prefix check would remain. The whole bug sits in the path from loading the ID to copying it, so I fix that path as one unit rather than patching only the symptom that crashes.

Clipboard access goes into a small static helper, `TryCopyToClipboard`, which returns a bool. Clipboard contention is usually brief, so the helper tries up to `ClipboardAttempts` times (three). Between failed attempts it sleeps `ClipboardRetryDelayMs` milliseconds (fifty), so the worst case blocks the UI thread for about a tenth of a second before giving up. That is short enough to go unnoticed after a button click. The helper catches only `ExternalException` from `System.Runtime.InteropServices`, because that is the family the clipboard throws when it cannot be opened. Any other exception still propagates, since it would mean a different bug that should not be hidden. `Thread.Sleep` needs `System.Threading`, so both namespaces become imports.

When the helper returns false, the handler sets the status foreground to `DarkRed`, as the validation messages in `BtnActivate_Click` do, and shows an Italian message asking the user to try again shortly. When the ID is unavailable, the handler now shows a red message saying there is nothing to copy instead of returning silently. The success path is unchanged: green foreground and "Machine ID copiato negli appunti."

Two examples. Suppose `GetMachineId` returns "ABCD-1234" and another process is holding the clipboard. Today the box shows "ABCD-1234", the handler passes its guard, and `Clipboard.SetText` throws a `COMException` out of the click handler. With the change, the helper gets the exception on its first attempt, sleeps, tries again, and usually succeeds on the second or third try, giving the same green confirmation as today. If the clipboard stays locked through all three attempts, the status line turns red with the retry message and the window stays open.

Now suppose `GetMachineId` returns "   ". Today the box holds those spaces, and Copy returns at the `IsNullOrWhiteSpace` check without any feedback. With the change, the box shows "Impossibile recuperare il Machine ID.", `_machineIdAvailable` is false, and Copy shows the red "not available" message. A thrown exception from `GetMachineId` ends in the same state as today, except that Copy now says why it did nothing.

The activation logic is untouched. `BtnActivate_Click` still clears the status, validates key and signature, calls `LicenseService.ActivateLicense` with the same arguments, and sets `DialogResult` on success. The exit path is also unchanged. The only caller in the program constructs the window with the parameterless constructor, and the constructor keeps its signature and still calls `LoadMachineId`. The header comment at the top lists which errors appear in the status text, so it needs to mention clipboard errors. The doc comment on `LoadMachineId` describes the first-word check, which no longer exists, so it has to be rewritten to describe the flag.

A test for this area should pin down three things. First, a blank or throwing machine-ID source leaves the unavailable message in the box and makes Copy report unavailability without touching the clipboard. Second, a clipboard that throws `ExternalException` on every attempt leads to the red retry message and no exception escaping the handler. Third, a clipboard that fails once and then succeeds still produces the green confirmation. Because `TryCopyToClipboard` calls the static `Clipboard` directly, the last two cases need a UI-thread test with the clipboard actually held open by another handle. They are easier to exercise manually than through a pure unit test.

A retry loop on the UI thread is a deliberate compromise. Moving the copy off the dispatcher would complicate a handler that is otherwise three lines. The clipboard also requires an STA thread, and the dispatcher thread already is one. A bounded loop with a small fixed delay stays predictable and keeps the window responsive enough.

@@ -2,17 +2,28 @@
  * Collects a license key and signature, hands them to LicenseService for activation, and shows
  * this machine's ID with a copy button. On success it sets DialogResult to true, which is what
  * App's startup checks. The Exit button closes without setting DialogResult, so the caller's
- * ShowDialog does not return true and the app shuts down. Validation and activation errors appear
- * in the status text.
+ * ShowDialog does not return true and the app shuts down. Validation, activation and clipboard
+ * errors appear in the status text.
  */
 using ChefOrderPro.Licensing;
 using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 
 namespace ChefOrderPro.Windows;
 
 public partial class ActivationWindow : Window
 {
+    private const string MachineIdUnavailableMessage =
+        "Impossibile recuperare il Machine ID.";
+
+    private const int ClipboardAttempts = 3;
+
+    private const int ClipboardRetryDelayMs = 50;
+
+    private bool _machineIdAvailable;
+
     public ActivationWindow()
     {
         InitializeComponent();
@@ -21,37 +32,84 @@
     }
 
     /// <summary>
-    /// If the ID cannot be read, the box holds an error message instead. The copy handler checks
-    /// for that message's first word so the message is never copied.
+    /// If the ID cannot be read, or comes back blank, the box holds an error message instead and
+    /// _machineIdAvailable stays false. The copy handler checks that flag so the message is never
+    /// copied.
     /// </summary>
     private void LoadMachineId()
     {
+        _machineIdAvailable = false;
+
         try
         {
-            txtMachineId.Text = MachineIdService.GetMachineId();
+            string machineId = MachineIdService.GetMachineId();
+
+            if (!string.IsNullOrWhiteSpace(machineId))
+            {
+                txtMachineId.Text = machineId;
+                _machineIdAvailable = true;
+                return;
+            }
         }
         catch
         {
-            txtMachineId.Text = "Impossibile recuperare il Machine ID.";
+            // Falls through to the unavailable message below.
         }
+
+        txtMachineId.Text = MachineIdUnavailableMessage;
     }
 
     private void BtnCopyMachineId_Click(
         object sender,
         RoutedEventArgs e)
     {
-        if (string.IsNullOrWhiteSpace(txtMachineId.Text) ||
-            txtMachineId.Text.StartsWith("Impossibile"))
+        if (!_machineIdAvailable)
         {
+            txtStatus.Foreground = System.Windows.Media.Brushes.DarkRed;
+
+            txtStatus.Text =
+                "Machine ID non disponibile: niente da copiare.";
             return;
         }
 
-        Clipboard.SetText(txtMachineId.Text);
+        if (!TryCopyToClipboard(txtMachineId.Text))
+        {
+            txtStatus.Foreground = System.Windows.Media.Brushes.DarkRed;
+
+            txtStatus.Text =
+                "Impossibile accedere agli appunti. Riprova tra qualche istante.";
+            return;
+        }
 
         txtStatus.Foreground = System.Windows.Media.Brushes.Green;
 
         txtStatus.Text =
             "Machine ID copiato negli appunti.";
+    }
+
+    /// <summary>
+    /// The clipboard throws an ExternalException while another process holds it open, so a few
+    /// short retries are made before reporting failure instead of letting the exception escape.
+    /// </summary>
+    private static bool TryCopyToClipboard(string text)
+    {
+        for (int attempt = 1; attempt <= ClipboardAttempts; attempt++)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                if (attempt < ClipboardAttempts)
+                {
+                    Thread.Sleep(ClipboardRetryDelayMs);
+                }
+            }
+        }
+
+        return false;
     }
 
     private void BtnActivate_Click(
